The XMPP address of a user depends on the order in which its parts are assigned. If the address is just "alice", assigning the domain "host" gives "@host", and assigning a null domain empties it, so the local part is lost and the account name can follow. A blank domain leaves a dangling "alice@", or a bare "@" on an empty address. Setting the domain should always keep the local part, and a null or blank domain should simply mean no domain. The cleaning and splitting rules should each be stated once. Assigning the whole address or the local part must give today's results.

CFGUser keeps one XMPP address and offers two derived views of it, XmppAddressLocal and XmppAddressDomain. Both views are writable, and both setters finish by assigning XmppAddress, whose setter cleans the value and copies it into AccountName. A wrong result from either view therefore damages the account name as well as the address.

The fault sits in the XmppAddressDomain setter. Its first branch handles two situations as one: the address is blank, or it has no '@'. For a blank address, building "@" plus the domain is right. For "alice" it is not, because there is a local part and the branch never looks at it. The comment there even says that the local part is not kept.

The getter next door disagrees with that branch. XmppAddressLocal treats an address with no '@' as being entirely the local part, so it reports "alice". Reading the local part and then writing the domain gives a contradiction inside one class: the reader says there is a local part, the writer behaves as if there were none.

Take an empty address and assign XmppAddressLocal = "alice", then XmppAddressDomain = "host". Today the first step stores "alice" and the second stores "@host", and AccountName ends up as "@host" too. In the opposite order the domain gives "@host" and the local part then gives "alice@host". With the new setter the first order goes "alice", then "alice@host", so both orders end at the same address.

Null and blank domains are the second half of the problem. On "alice", a null domain currently stores an empty address, although there was no domain to take away. On "alice@host", an empty string gives "alice@", while null gives "alice". On an empty address, an empty string produces "@", which is not blank, so the XmppAddress setter writes "@" over whatever AccountName held. I see no sensible reading in which a caller wants any of these.

So the rule I want is short. Clean the incoming domain; if nothing is left, the address becomes the local part alone; otherwise it becomes the local part, an '@' and the domain. An empty local part still gives "@host", which has to stay because setting the domain first is a legitimate order. With this rule "alice@host" plus "" gives "alice", and an empty address plus "" stays empty and leaves AccountName alone.

I could patch just the first branch by adding a third case for a non-blank address with no '@'. That would fix "alice" plus "host", but it would leave more near-identical branches, each with its own copy of the trimming and '@' stripping. The fault came from exactly that layout: the cases were enumerated, and one of them was wrong. Asking the local getter for the local part removes the enumeration altogether.

The XmppAddressLocal setter has the same three-way shape, but its results are sound. Because XmppAddressDomain returns either an empty string or the domain with its '@', all three branches reduce to the cleaned value followed by the current domain. On "alice", "bo@b" still gives "bob"; on "alice@host", null still gives "@host" and "bob" still gives "bob@host". An address such as "a@b@c" also keeps everything from its first '@', since the domain view returns "@b@c".

Both getters need the same split at the first '@', so I put it in one private helper that returns both parts. It accepts null, since the getter of XmppAddress can only promise a non-null value once its setter has run. I keep the '@' with the domain part, because the domain getter already returns it that way and callers probably rely on it. Making it bare would be tidier but would change a public result for no gain here.

Whole-address cleaning moves into a helper as well, so that it stands beside the cleaning of a single part. The steps are the same: trim, drop every space, collapse repeated '@'. " al ice@host " is still stored as "alice@host", and "a@@@b" still becomes "a@b". The setter is then left with what it does to the object: store the address, and copy it to AccountName if it is not empty. That condition matches the early return it replaces, because a value that is not blank keeps at least one character after cleaning. The constructor comment speaks of returning early, so its wording has to follow.

I deliberately leave the cleaning of an entire address alone, even for "alice@". The property is a data member, so previously saved values arrive through that same setter, and turning "alice@" into "alice" there would rewrite stored data and AccountName on load. Such an address is read as before, and it loses its trailing '@' only when someone assigns a null or blank domain. Member names, the Order value and the serialized shape are untouched.

One AccountName case deserves a mention. Clearing the domain of "@host" leaves no local part, so the address becomes empty and AccountName keeps "@host". That is what a null domain does today, and a blank one now does the same instead of storing "@". Changing it would mean letting a blank address erase the account name, and the XmppAddress setter rules that out on purpose. The constructor relies on the same behaviour when it assigns null.

As for callers, a telephony configuration class holds a CFGUser and builds a display name from LastName and FirstName, and neither is affected. Code that writes the domain before the local part gets the same final address whenever the domain is not blank. Something could in theory depend on a domain assignment wiping a lone local part, but that is improbable; a quick check of the places that assign XmppAddressDomain is still worthwhile.

Tests should pin both assignment orders from an empty address, checking AccountName along with XmppAddress. They should cover the domain values null, "", "   ", "@" and " @host " against the addresses "", "alice", "@host" and "alice@host". The combination of an empty address, an existing account name and a blank domain should show the name surviving. A table for the local setter and for whole addresses, including "a@b@c" and "alice@", should hold today's results, since those are the parts that must not move.

@@ -5,7 +5,8 @@
  * caller-supplied lists and defaults. The Param constants spell member names, and
  * AddChangeListener hands them to the base class in four named listeners. Most properties simply
  * read and write a private field, but the relationship-role flags and the three XMPP properties
- * derive their values, and the XmppAddress setter also overwrites AccountName. After
+ * derive their values, and the XmppAddress setter also overwrites AccountName. The local and the
+ * domain part of that address can be assigned in either order. After
  * deserialization a hook marks the two stored timestamps as UTC.
  */
 using System;
@@ -62,7 +63,7 @@
             MacClientDisplayVersion = null;
             VoicemailPinMinLength = a_voicemailPinMinLength;
             // Goes through the XmppAddress setter. A null value stores an empty address and
-            // returns early, so AccountName is not touched and stays null.
+            // leaves AccountName alone, which therefore stays null.
             XmppAddress = null;
             SIPUsername = String.Empty;
             SIPPassword = String.Empty;
@@ -955,77 +956,49 @@
             get { return xmppAddress; }
             set 
             {
-                // Null, empty and whitespace-only input all become an empty string, so the getter
-                // never returns null once this setter has run.
-                if (String.IsNullOrWhiteSpace(value))
+                // A blank value comes back as an empty string, so the getter never returns null
+                // once this setter has run.
+                xmppAddress = NormalizeXmppAddress(value);
+                // AccountName = XmppAddress, but clearing the address keeps the account name.
+                if (xmppAddress.Length > 0)
                 {
-                    xmppAddress = String.Empty;
-                    return;
+                    AccountName = xmppAddress;
                 }
-                // Removes every space, not just the outer ones. For example, " al ice@host "
-                // becomes "alice@host".
-                value = value.Trim().Replace(" ", String.Empty);
-                // Loops because a single Replace scans without overlap. For example, "a@@@b"
-                // becomes "a@@b" on the first pass and "a@b" on the second.
-                while (value.IndexOf("@@") != -1)
-                {
-                    value = value.Replace("@@", "@");
-                }
-                // AccountName = XmppAddress
-                AccountName = xmppAddress = value;
             }
         }
 
         /// <summary>
         /// Splits the address at its first '@'. The domain part includes that '@', and an empty
-        /// string means the address has no domain.
+        /// string means the address has no domain. Assigning a domain keeps the local part, and
+        /// assigning null or a blank value removes the domain together with its '@'.
         /// </summary>
         public String XmppAddressDomain 
         {
             get
             {
-                if (String.IsNullOrWhiteSpace(XmppAddress) || !XmppAddress.Contains("@"))
-                {
-                    return String.Empty;    //Empty steht für ungültig
-                }
                 // Keeps the '@'. For example, "alice@host" returns "@host", and "a@b@c" returns
                 // "@b@c".
-                return XmppAddress.Substring(XmppAddress.IndexOf('@')) ;
+                String local;
+                String domain;
+                SplitXmppAddress(XmppAddress, out local, out domain);
+                return domain;    //Empty steht für ungültig
             }
 
             set
             {
-                // Applies when the address is blank or has no '@'. A non-null value then builds
-                // "@" plus the cleaned domain, so an existing local part such as "alice" is not
-                // kept.
-                if (String.IsNullOrWhiteSpace(XmppAddress) || !XmppAddress.Contains("@"))
+                String domain = CleanXmppAddressPart(value);
+                if (String.IsNullOrWhiteSpace(domain))
                 {
-                    if (value == null)
-                    {
-                        XmppAddress = String.Empty;
-                    }
-                    
-                    else 
-                    {
-                        // Strips any '@' from the input, so setting " @host " gives "@host".
-                        XmppAddress = "@" + value.Trim().Replace("@", String.Empty);
-                    }
-                        
+                    // Without a domain there is no '@' either. For example, "alice@host" becomes
+                    // "alice", and an empty address stays empty.
+                    XmppAddress = XmppAddressLocal;
                 }
-
-                else if (value == null)
-                {
-                    // A null domain removes the domain and keeps only the local part. For example,
-                    // "alice@host" becomes "alice".
-                    XmppAddress = XmppAddress.Split('@')[0].Trim();
-                }
-
                 else
                 {
-                    // Replaces only the domain. For example, "alice@host" with the value "other"
-                    // becomes "alice@other". A whitespace-only value leaves "alice@", which the
-                    // XmppAddress setter stores unchanged.
-                    XmppAddress = XmppAddress.Split('@')[0].Trim() + "@" + value.Trim().Replace("@", String.Empty);
+                    // The local part survives even if the address had no domain before. For
+                    // example, "alice" with the value "host" becomes "alice@host". An empty
+                    // address with the value " @host " becomes "@host".
+                    XmppAddress = XmppAddressLocal + "@" + domain;
                 }
             }
 
@@ -1033,52 +1006,27 @@
 
         /// <summary>
         /// Returns the text before the first '@'. An address with no '@' counts entirely as the
-        /// local part.
+        /// local part. Assigning a value keeps the domain, and assigning null or a blank value
+        /// leaves only the domain.
         /// </summary>
         public String XmppAddressLocal 
         {
             get
             {
-                if (String.IsNullOrWhiteSpace(XmppAddress))
-                {
-                    return String.Empty;
-                }
                 // For example, "alice@host" gives "alice", "@host" gives an empty string, and
                 // "alice" gives "alice".
-                return XmppAddress.Split('@')[0].Trim();
+                String local;
+                String domain;
+                SplitXmppAddress(XmppAddress, out local, out domain);
+                return local;
             }
 
             set
             {
-                // With no domain present, the value becomes the whole address, so a null value
-                // clears the address.
-                if (String.IsNullOrWhiteSpace(XmppAddress) || !XmppAddress.Contains("@"))
-                {
-                    if (value == null)
-                    {
-                        XmppAddress = String.Empty;
-                    }
-                    else
-                    {
-                        // Strips any '@' from the input, so setting "bo@b" gives "bob".
-                        XmppAddress = value.Trim().Replace("@", String.Empty);
-                    }
-                        
-                }
-
-                else if (value == null)
-                {
-                    // A null local part keeps only the domain with its '@'. For example,
-                    // "alice@host" becomes "@host".
-                    XmppAddress =  XmppAddress.Substring(XmppAddress.IndexOf('@'));
-                }
-
-                else
-                {
-                    // Swaps the local part and keeps everything from the first '@' onward. For
-                    // example, setting "bob" on "alice@host" gives "bob@host".
-                    XmppAddress = value.Trim().Replace("@", String.Empty) + XmppAddress.Substring(XmppAddress.IndexOf('@') );
-                }
+                // XmppAddressDomain is empty or brings its own '@', so the parts are simply put
+                // together. For example, "bob" on "alice@host" gives "bob@host", "bo@b" on "alice"
+                // gives "bob", and null on "alice@host" gives "@host".
+                XmppAddress = CleanXmppAddressPart(value) + XmppAddressDomain;
             }
         }
 
@@ -1131,5 +1079,52 @@
         /// only through the XmppAddress setter during deserialization.
         /// </summary>
         private string xmppAddress;
+
+        /// <summary>
+        /// Brings a whole address into its stored form. Null, empty and whitespace-only input all
+        /// become an empty string.
+        /// </summary>
+        private static String NormalizeXmppAddress(String a_address)
+        {
+            if (String.IsNullOrWhiteSpace(a_address))
+            {
+                return String.Empty;
+            }
+            // Removes every space, not just the outer ones. For example, " al ice@host "
+            // becomes "alice@host".
+            String address = a_address.Trim().Replace(" ", String.Empty);
+            // Loops because a single Replace scans without overlap. For example, "a@@@b"
+            // becomes "a@@b" on the first pass and "a@b" on the second.
+            while (address.IndexOf("@@") != -1)
+            {
+                address = address.Replace("@@", "@");
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Cleans a single local or domain part. Any '@' is stripped, because the separator is
+        /// not up to the caller, and null becomes an empty string.
+        /// </summary>
+        private static String CleanXmppAddressPart(String a_part)
+        {
+            return (a_part ?? String.Empty).Trim().Replace("@", String.Empty);
+        }
+
+        /// <summary>
+        /// Splits an address at its first '@', which stays with the domain. Without an '@' the
+        /// whole address is the local part and the domain is empty.
+        /// </summary>
+        private static void SplitXmppAddress(String a_address, out String a_local, out String a_domain)
+        {
+            String address = a_address ?? String.Empty;
+            int separator = address.IndexOf('@');
+            if (separator == -1)
+            {
+                separator = address.Length;
+            }
+            a_local = address.Substring(0, separator).Trim();
+            a_domain = address.Substring(separator);
+        }
     }
 }
